AdventureCategory and AdventureEventType both have a timelimit member, but with different numbers (2 and 3), and the only guard against mixing them is a comment. Casting one to the other silently gives the wrong member: a time-limited category becomes an outbreak event, and a time-limited event becomes a daily category. We need a supported way to go between the two by meaning. Members with no counterpart should land on the other enum's empty member. The stored numbers must not change, because saved data and the server rely on them.

The file only declares enums, and other code stores and compares them by their integer values. AdventureCategory gives record an explicit 1 and lets timelimit and daily fall into 2 and 3. AdventureEventType spells out none 0, hidden 1, outbreak 2, timelimit 3 and guide 4. The doc comment on AdventureEventType already warns that the two enums cannot be cast into each other by value. That warning is the whole safeguard. Nothing in the file helps someone who really needs to go from one to the other.

The cause is that the two enums were numbered separately and share only one concept, timelimit. A plain cast looks harmless and compiles, but it lands on a different member. (AdventureEventType)AdventureCategory.timelimit is 2, which reads as outbreak. (AdventureCategory)AdventureEventType.timelimit is 3, which reads as daily. Neither throws, so the mistake would only show up as an adventure filed under the wrong tab or event.

The code itself suggests an obvious fix: renumber one enum so the values line up. I rule that out. The header comment says the explicit numbers matter more than the names, and callers already compare against AdventureCategory.record and AdventureCategory.daily. Those are probably also persisted or sent as integers, so shifting them would change what stored data means. The conversion has to work by meaning, with no enum value touched.

I add a small static class of extension methods at the end of the namespace. ToEventType on AdventureCategory and ToCategory on AdventureEventType each use a switch. timelimit maps to timelimit, and everything else falls to the other enum's zero member: AdventureEventType.none or AdventureCategory.None. I prefer a switch over a lookup dictionary because it allocates nothing and handles undefined integers through the default branch. A static class also keeps the file free of anything stateful. Extension syntax lets call sites read naturally, for example a category's ToEventType(), and needs no new using directive because everything stays in the DLL_Common.Adventure namespace.

Edge cases follow from the default branch. record and daily have no event counterpart, so they map to none. hidden, outbreak and guide have no category counterpart, so they map to None. The zero members map to each other. An out-of-range value such as (AdventureCategory)7, which can arrive from stored integers, also maps to none rather than to whatever member happens to share the number. Mapping to the empty member rather than throwing keeps the methods safe to call on data read back from storage, and the empty member already means "not set" in both enums. The conversion is not a full round trip: daily becomes none and then None. That is correct, because the enums are not in one-to-one correspondence, and the doc comments say so.

Other places need changes too. The header comment says the enums hold no logic, which stops being true once the conversion class exists, so I reword it to mention the class. The AdventureEventType comment keeps its warning against casting, and I extend it to point at the two conversion methods so the warning comes with an alternative. No existing member, name or value moves. Comparisons like _slot.category == AdventureCategory.record and _task.category == AdventureCategory.daily behave exactly as before.

Two examples show the difference. Today a caller holding AdventureCategory.timelimit who casts gets AdventureEventType.outbreak. With the new method, AdventureCategory.timelimit.ToEventType() gives AdventureEventType.timelimit, value 3. Going the other way, a cast of AdventureEventType.timelimit gives AdventureCategory.daily. AdventureEventType.timelimit.ToCategory() gives AdventureCategory.timelimit, value 2. AdventureEventType.guide.ToCategory() gives AdventureCategory.None, where a cast would produce 4, an undefined category.

A test should pin both timelimit mappings. It should check every other defined member of each enum against the zero member of the other, and check an undefined integer in each direction. It should also assert the raw values 2 and 3 for the two timelimit members, so that any future renumbering that quietly lines the enums up, or pushes them further apart, is noticed and the mapping is looked at again.

@@ -1,8 +1,8 @@
 /*
  * Declares the enumerations used for adventures: guide find conditions, categories, event types,
- * groups, the action types that get counted, and a UI destination. They hold no logic. Other code
- * stores and compares them by their integer values, so the explicit numbers matter more than the
- * names.
+ * groups, the action types that get counted, and a UI destination. Apart from a small class that
+ * converts between categories and event types by meaning, they hold no logic. Other code stores
+ * and compares them by their integer values, so the explicit numbers matter more than the names.
  */
 namespace DLL_Common.Adventure
 {
@@ -35,7 +35,7 @@
 
     /// <summary>
     /// Here timelimit is 3, while AdventureCategory.timelimit is 2, so the two enums cannot be cast
-    /// into each other by value.
+    /// into each other by value. Use AdventureEnumConversions.ToEventType and ToCategory instead.
     /// </summary>
     public enum AdventureEventType
     {
@@ -129,4 +129,42 @@
         Lobby = 3,
         Deck = 4,
     }
+
+    /// <summary>
+    /// Converts between AdventureCategory and AdventureEventType by meaning rather than by integer
+    /// value. Only timelimit exists in both enums; every other member, and any undefined value,
+    /// maps to the other enum's zero member, so a round trip is not guaranteed.
+    /// </summary>
+    public static class AdventureEnumConversions
+    {
+        /// <summary>
+        /// Returns the event type that shares this category's meaning, or AdventureEventType.none
+        /// when there is none (record, daily, None and undefined values).
+        /// </summary>
+        public static AdventureEventType ToEventType(this AdventureCategory category)
+        {
+            switch (category)
+            {
+                case AdventureCategory.timelimit:
+                    return AdventureEventType.timelimit;
+                default:
+                    return AdventureEventType.none;
+            }
+        }
+
+        /// <summary>
+        /// Returns the category that shares this event type's meaning, or AdventureCategory.None
+        /// when there is none (hidden, outbreak, guide, none and undefined values).
+        /// </summary>
+        public static AdventureCategory ToCategory(this AdventureEventType eventType)
+        {
+            switch (eventType)
+            {
+                case AdventureEventType.timelimit:
+                    return AdventureCategory.timelimit;
+                default:
+                    return AdventureCategory.None;
+            }
+        }
+    }
 }
